FreezableList<T> can only be changed one item at a time. Putting several items in the middle moves the tail again for every item, and removing several by position or by condition has the same cost. SetItemPadded also reaches a distant index by one append per missing slot.

Callers should be able to use AddRange, InsertRange, RemoveRange and RemoveAll with the meaning they know from List<T>. Passing the list itself as the source must be safe, and a call that changes nothing must leave read-only storage uncopied. Existing members, including SetItemPadded, must give the results they give today.

The list keeps its elements in _items, which is either a read-only collection or a private List. Single-item writes go through GetWritableList, which tests _items.IsReadOnly and, when that is true, stores a new List built from the current contents. InsertCore, RemoveAtCore and SetCore each fetch that list and perform exactly one operation on it. That is sound, but it leaves no way to express an edit that covers several items.

The cost shows in the middle of a list. Inserting m items at index i through Insert shifts everything after i on each of the m calls, and removing m neighbours through RemoveAt does the same in the other direction. A single range operation on the underlying List shifts the tail once. The copy itself is not repeated today, since the first write stores the List and later writes reuse it, so the waste is in the shifting and the growth.

Growth matters most just after the copy. new List<T>(_items) over a collection is sized to exactly the current count, so the next insert has to reallocate and move everything again. With a read-only list of 1, 2, 3 and two items to append, today's route is a copy of three items with no spare room, then a growth on the first Add. If GetWritableList is told that two more items are coming, it allocates room for five and fills it once. The result is 1, 2, 3, 4, 5 either way.

So GetWritableList gets an optional room argument and returns List<T> instead of IList<T>, because the range methods live on List<T>. I replace the IsReadOnly test with a type test: a List is returned as it stands, anything else is copied. For the read-only collections and Lists that this class keeps in _items, that decides the same way. Single-item writes pass no room, so they keep their present allocation pattern; reserving one slot there would make a fresh list start at capacity one and regrow more often than it does now.

The alternative that the code itself suggests is a loop over Add or Insert inside each new method. It would be shorter, but it would only move the repeated shifting behind a nicer name. Another is to hand the caller's sequence straight to List<T>.InsertRange. That one is tempting and wrong here, because the List recognises itself as a source but not the FreezableList that wraps it. It would open the gap first and then ask the wrapper to copy out contents that have already moved.

For that reason InsertRange turns its source into an array before it touches storage. Take a list holding 1, 2 and insert the list into itself at index 1: the snapshot is 1, 2, and the outcome is 1, 1, 2, 2. The same step covers a lazy query over the list, and a source that throws halfway, since nothing has been written at that point. The price is one temporary array per call, which I accept for a rule that needs no special cases. AddRange is simply InsertRange at Count, so it inherits all of this.

A range can be empty, and that case needs care with copy-on-write. Fetching the writable list for zero items would replace a frozen snapshot or the shared empty collection with a private copy for nothing. The two core helpers therefore return before asking for it. Because the List's own argument checks are then never reached, the public methods check their arguments themselves: InsertRange accepts an index from 0 to Count inclusive, and RemoveRange requires a non-negative index and a count no larger than Count - index. Both throw ArgumentOutOfRangeException. List<T> reports a range that runs past the end with the more general ArgumentException, so code that catches that type still works.

Removing the whole range has a cheaper answer than copying and then deleting. When count equals Count, and is not zero, the only valid index is 0, and the helper calls ClearCore, which resets to the shared empty collection as Clear does. On a frozen list of a thousand items, that means no thousand-item copy that is thrown away at once.

RemoveAll is built differently from the others. Editing in place would mean copying read-only storage before knowing whether anything matches, or asking the predicate twice about some items. Instead it collects the items to keep into a new List and installs that only if it is shorter. For 1, 2, 3, 4 and a predicate for even numbers, the kept list is 1, 3 and the return value is 2. If the predicate throws, the list is as it was. One consequence is that an enumerator already running over the old List carries on over the old contents instead of failing, so I would not advise calling it during a foreach.

SetItemPadded fits the same machinery. On a list holding only 7, setting index 3 to 9 today appends three zeros and then overwrites the last, giving 7, 0, 0, 9. The new version builds a tail of 0, 0, 9 and inserts it as one range, with the same outcome. An index below Count, including a negative one, still goes to the indexer, so a bad index fails where it fails now. The doc comment describes the overwrite, so it has to change too, as does the header sentence saying that every write goes through GetWritableList.

The existing signatures stay, and the callers I know of use Add, Insert, RemoveAt, Clear and the like, so they compile as before. What still has to be checked is whether a derived list or an extension method elsewhere already uses one of the four new names. A derived member would then draw a hiding warning, and a call to an extension would bind to the new instance method, probably with the same result.

Tests should pin the self-insert at a middle index, both ends of the valid index range, and one step beyond each. They should also check that a frozen list accepts a range edit while a clone or source made earlier keeps its items, that empty ranges and a RemoveAll without matches leave the contents alone, and that a throwing source or predicate changes nothing. For SetItemPadded, the cases are an index inside the list, exactly at Count, and several past it.

@@ -1,7 +1,9 @@
 /*
  * A list base class that can be frozen, holding its elements in _items, which starts as a shared
- * empty read-only collection. Every write goes through GetWritableList, which first replaces a
- * read-only _items with a private List copy, so the shared empty instance is never changed.
+ * empty read-only collection. A write either swaps _items as a whole or goes through
+ * GetWritableList, which first replaces a read-only _items with a private List copy, so the shared
+ * empty instance is never changed. A range edit makes that copy at most once, sized for the items
+ * it adds, and a range edit that changes nothing leaves _items as it is.
  * Freezing swaps a writable list for a read-only collection over an array snapshot, and cloning
  * gives the copy its own List. Equality and hashing are sealed here, but elements are compared and
  * hashed through the abstract ListsEqual and AddListHash that subclasses supply.
@@ -27,9 +29,19 @@
     }
 /// <summary>
 /// Copy-on-write: a read-only _items (the shared empty collection or a frozen snapshot) is copied
-/// into a new List and stored, so later writes reuse that List.
+/// into a new List and stored, so later writes reuse that List. The copy has space for room more
+/// items, so a caller that knows how much it adds avoids growing it again at once.
 /// </summary>
-private IList<T> GetWritableList() => _items.IsReadOnly ? (_items = new List<T>(_items)) : _items;
+private List<T> GetWritableList(int room = 0)
+    {
+        if (_items is List<T> writable)
+            return writable;
+
+        List<T> copy = new List<T>(_items.Count + room);
+        copy.AddRange(_items);
+        _items = copy;
+        return copy;
+    }
 protected FreezableList()
                             {
                                 _items = s_empty;
@@ -63,20 +75,44 @@
     }
 
 /// <summary>
-/// Pads with default values until index exists, then sets it. On a list of 1 item, index 3 adds
-/// three defaults and overwrites the last one.
+/// Sets the item at index, padding with default values when the list is too short. On a list of 1
+/// item, index 3 appends two defaults and then the element, as one range.
 /// </summary>
 public void SetItemPadded(int index, T element)
-{
-while (Count <= index) Add(default!);
-this[index] = element;
-}
+    {
+        if (index < Count)
+        {
+            this[index] = element;
+            return;
+        }
+
+        T[] tail = new T[index - Count + 1];
+        tail[index - Count] = element;
+        InsertRangeCore(Count, tail);
+    }
 /// <summary>
 /// Gives the clone its own List, so writes to the clone don't reach the source's items.
 /// </summary>
 protected override void CloneMutableFields() => _items = new List<T>(_items);
 private void InsertCore(int index, T item) => GetWritableList().Insert(index, item);
 private void RemoveAtCore(int index) => GetWritableList().RemoveAt(index);
+private void InsertRangeCore(int index, T[] elements)
+    {
+        // An empty range must not trade read-only storage for a copy.
+        if (elements.Length > 0)
+            GetWritableList(elements.Length).InsertRange(index, elements);
+    }
+private void RemoveRangeCore(int index, int count)
+    {
+        if (count == 0)
+            return;
+
+        // Removing everything needs no private copy first.
+        if (count == Count)
+            ClearCore();
+        else
+            GetWritableList().RemoveRange(index, count);
+    }
 private void SetCore(int index, T value) => GetWritableList()[index] = value;
 /// <summary>
 /// Resets to the shared empty collection instead of clearing in place, so the next write allocates
@@ -86,7 +122,28 @@
 public int IndexOf(T item) => _items.IndexOf(item);
 public void Insert(int index, T item) => InsertCore(index, item);
 public void RemoveAt(int index) => RemoveAtCore(index);
+/// <summary>
+/// Inserts the elements at index in their own order. They are read in full before the list changes,
+/// so the source may be this list or a query over it.
+/// </summary>
+public void InsertRange(int index, IEnumerable<T> elements)
+    {
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        InsertRangeCore(index, elements.ToArray());
+    }
+public void RemoveRange(int index, int count)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0 || count > Count - index)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        RemoveRangeCore(index, count);
+    }
 public void Add(T item) => InsertCore(Count, item);
+public void AddRange(IEnumerable<T> elements) => InsertRange(Count, elements);
 public void Clear() => ClearCore();
 public bool Contains(T item) => _items.Contains(item);
 public void CopyTo(T[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
@@ -99,6 +156,24 @@
         RemoveAtCore(index);
         return true;
     }
+/// <summary>
+/// Removes every item that match accepts and returns how many were removed. Each item is tested
+/// once, in order, and the list changes only after the last test.
+/// </summary>
+public int RemoveAll(Predicate<T> match)
+    {
+        List<T> kept = new List<T>(Count);
+        foreach (T item in _items)
+        {
+            if (!match(item))
+                kept.Add(item);
+        }
+
+        int removed = Count - kept.Count;
+        if (removed > 0)
+            _items = kept;
+        return removed;
+    }
 public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
 IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 public int Count => _items.Count;
